Many checks in the menu tests are bare Assert.True and Assert.False calls, such as whether Play became active, whether music is playing, whether the mixer holds a volume, or whether a music player was destroyed. When one fails, the runner only says it expected True and got False. That gives no hint which behaviour broke, and it is worse when a test makes five such checks in a row. Each of these boolean checks should carry a short message that names the behaviour it protects, plus the observed value where it matters. No check should be loosened.

The test class steps a small engine through menu, level-select, audio and credits scenes. Nearly half of its checks are Assert.Equal calls on values or tuples, and those report both sides when they fail. Nearly half of them are plain boolean checks, though: Assert.True(play.gameObject.activeSelf), Assert.False(PlayerPrefs.HasKey("difficulty")), the isPlaying checks on the music sources, the mixer.GetFloat results, the Unity-style null checks on destroyed MusicPlayer objects, and Assert.True(source.time > 1f). xUnit reports a failing boolean check only as a True that was expected and a False that was found, with no context.

This matters most where a test strings several of these checks together. MenuMusicSurvivesMenuLoadsAndEndsWithAGameScene makes five boolean checks across three scene loads, and two of them have the same shape, players[0] == null and players[2] == null. If the second game-scene load stops destroying the player, the failure line looks the same as one from the first load. MenuMusicSetsTheSavedVolumesAndFollowsMusicVolume has six boolean checks. Its two GetFloat calls differ only in the parameter name, so a failure gives no clue whether the master or the music volume was missing.

The output a developer reads here is text, and the fix is to give every boolean check a message written in terms of the behaviour under test. Examples are "Clicking a level should activate the Play button" and "Loading a game scene should destroy the menu music player". I will phrase each message as what should happen, so a failure reads as the broken promise. The existing comments stay. They explain why each expectation holds, while the messages say what went wrong at run time.

The code suggests a few other ways to do this, and I am rejecting them. Rewriting the null checks as Assert.Null or Assert.NotNull would look tidier, but players[0] == null depends on Unity's overloaded equality, which treats a destroyed object as null while the reference is still set. Assert.Null checks the reference itself, so the check would change meaning and could fail after a correct destroy. Turning the isPlaying or GetFloat checks into Assert.Equal(true, …) would print nothing more useful than now. Assert.Equal also has no message overload, so the Equal checks stay as they are.

The time check needs more than a fixed sentence. Assert.True(source.time > 1f) exists to show that PlayMusic on a source that is already playing keeps its position. When it fails, the useful fact is where the source actually is. I will put source.time into an interpolated message. Suppose PlayMusic wrongly restarted the clip. Today the report says only that False was found. With the change it reads "PlayMusic should keep the position of a playing source, but time is 0 s." I considered Assert.InRange, which prints the value on its own, but it needs an upper bound. That would tighten the check past what the test means to say, so I keep the lower bound exactly as written.

Every condition stays the same expression with the same operands. Only the second argument to Assert.True and Assert.False is new, so nothing passes or fails differently. The out variables master, music and volume are still declared inside the GetFloat calls and are still used by the Assert.Equal lines after them. The messages do not read them, because when GetFloat returns false their values mean nothing.

Some checks hold their meaning only at that moment, and the message should say so. Assert.False(music.isPlaying) in the preview test runs before any click. Its message should say the source is meant to be silent before a level is clicked, not that music never plays. Assert.False(PlayerPrefs.HasKey("difficulty")) follows a click on a level numbered 0, so its message names level number 0. The slider's GetFloat check runs right after master.value is set to -12, so its message ties the missing value to moving the master slider, not to startup.

I will keep every message on the same line as its call, as the rest of the file keeps its assertions. I will use plain string literals except for the one that reports source.time. Nothing new is needed from outside the file, because Assert.True and Assert.False with a message string are part of xUnit's existing API.

The Theory with ranks, the credits timing test and the Equal-based checks in the other tests already show both expected and actual values, so I leave them alone. The Assert.Same check on the preview clip also reports both objects. That leaves six places in the file: the Play activation check, the difficulty-key check, the preview block, the music-survival sequence, the volume and PlayMusic sequence, and the slider's mixer check.

To confirm the messages read well, I can picture two broken versions of the scripts. In one, MusicPlayer no longer destroys itself when a game scene loads, and the first failure names the destruction. In the other, VolumeSlider stops writing the mixer, but the mixer already holds MasterVolume at -5, so the GetFloat check passes and the failure comes from the Assert.Equal line showing -5 where -12 was expected. The passing behaviour of every test stays the same, because each condition is unchanged.

@@ -72,7 +72,7 @@
             level = select.GetComponent<Button>();
         });
         level.onClick.Invoke();
-        Assert.True(play.gameObject.activeSelf);
+        Assert.True(play.gameObject.activeSelf, "Clicking a level should activate the Play button.");
         // Only the background wired to the selected level is expected to be active.
         Assert.Equal(new[] { false, true }, backgrounds.Select(b => b.activeSelf));
         Engine.Step(Frame);
@@ -100,7 +100,7 @@
         Engine.Step(Frame);
         Assert.Equal(("Credits", 1f), (Active, Time.timeScale));
         // Level number 0 is expected to leave the difficulty key unset.
-        Assert.False(PlayerPrefs.HasKey("difficulty"));
+        Assert.False(PlayerPrefs.HasKey("difficulty"), "A level button numbered 0 should not store a difficulty.");
 
         // Reopening reruns the build callback, so numbered and plain now refer to fresh buttons in
         // the new scene.
@@ -138,12 +138,12 @@
             button = new GameObject("Level1").AddComponent<Button>();
             button.gameObject.AddComponent<HoverSound>().clip = song;
         });
-        Assert.False(music.isPlaying);
+        Assert.False(music.isPlaying, "The scene's audio source should be silent before any level is clicked.");
         Assert.Equal(1f, music.volume);
         Run(1f);
         button.onClick.Invoke();
         Assert.Same(song, music.clip);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "Clicking a level should play its preview on the scene's audio source.");
         Assert.Equal(0f, music.time);
     }
 
@@ -157,18 +157,18 @@
         Load("Menu", () => players.Add(MenuMusic(new AudioMixer())));
         Open("Menu");
         Assert.Equal(new[] { false, true }, players.Select(p => p == null));
-        Assert.True(players[0].GetComponent<AudioSource>().isPlaying);
+        Assert.True(players[0].GetComponent<AudioSource>().isPlaying, "The first menu music player should keep playing after the menu reloads.");
 
         Open("GameScene1");
-        Assert.True(players[0] == null);
+        Assert.True(players[0] == null, "Loading a game scene should destroy the first menu music player.");
         Open("Menu");
         // This is the player from the third Menu load. It survives because the previous one was
         // destroyed by the game scene.
-        Assert.False(players[2] == null);
+        Assert.False(players[2] == null, "A menu load after a game scene should keep its new music player.");
         MusicPlayer.StopMusic();
-        Assert.False(players[2].GetComponent<AudioSource>().isPlaying);
+        Assert.False(players[2].GetComponent<AudioSource>().isPlaying, "StopMusic should stop the surviving menu music.");
         Open("GameScene1");
-        Assert.True(players[2] == null);
+        Assert.True(players[2] == null, "Loading a game scene again should destroy the surviving menu music player.");
     }
 
     [Fact]
@@ -179,13 +179,13 @@
         var mixer = new AudioMixer();
         AudioSource source = null;
         Load("Menu", () => source = MenuMusic(mixer).GetComponent<AudioSource>());
-        Assert.True(mixer.GetFloat("MasterVolume", out float master));
-        Assert.True(mixer.GetFloat("MusicVolume", out float music));
+        Assert.True(mixer.GetFloat("MasterVolume", out float master), "The saved MasterVolume should be set on the mixer when the menu music starts.");
+        Assert.True(mixer.GetFloat("MusicVolume", out float music), "The saved MusicVolume should be set on the mixer when the menu music starts.");
         // The source volume follows the decibel value as 10^(dB/20): -20 gives 0.1, and 0 gives 1
         // after the next frame.
         Assert.Equal((-10f, -20f, 0.1f), (master, music, source.volume));
         // No EffectsVolume value was saved, so the mixer is expected to have no value for it.
-        Assert.False(mixer.GetFloat("EffectsVolume", out _));
+        Assert.False(mixer.GetFloat("EffectsVolume", out _), "EffectsVolume was never saved, so the mixer should have no value for it.");
         PlayerPrefs.SetFloat("MusicVolume", 0f);
         Engine.Step(Frame);
         Assert.Equal(1f, source.volume);
@@ -193,11 +193,11 @@
         Run(1f);
         MusicPlayer.PlayMusic();
         // PlayMusic on a source that is already playing keeps its position instead of restarting.
-        Assert.True(source.time > 1f);
+        Assert.True(source.time > 1f, $"PlayMusic should keep the position of a playing source, but time is {source.time} s.");
         MusicPlayer.StopMusic();
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "StopMusic should stop the menu music source.");
         MusicPlayer.PlayMusic();
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "PlayMusic should start the menu music source again after StopMusic.");
         // After StopMusic, PlayMusic starts again from the beginning.
         Assert.Equal(0f, source.time);
     }
@@ -230,7 +230,7 @@
         // Setting the value raises the slider's change event, which is expected to write both the
         // mixer and PlayerPrefs.
         master.value = -12f;
-        Assert.True(mixer.GetFloat("MasterVolume", out float volume));
+        Assert.True(mixer.GetFloat("MasterVolume", out float volume), "Moving the master slider should set MasterVolume on the mixer.");
         Assert.Equal((-12f, -12f), (volume, PlayerPrefs.GetFloat("MasterVolume")));
     }
 
